The Visual Studio 2017 tests mostly cover the path where something is wrong and gets fixed. Only the broken-instance search checks that the private registry hive is unloaded again, although the timestamp checks mount the same hive. Several quiet cases have no test at all:

- more than one unregistered instance,
- local data that is fully registered,
- an instance whose private registry has no ConfigPkgDefCacheTimestamp value,
- an installation with no vendor version that supports the edition.

These cases and the hive cleanup should be pinned down, so a regression in them is caught rather than shipped.

The file tests three areas of the Visual Studio 2017 handling. The first is the search for local data folders without a registered instance. The second is resetting a ConfigPkgDefCacheTimestamp that lies in the future. The third is finding vendor versions that do not support the edition. Each area has one or two cases, and those cases lean towards the branch where there is something to report or correct.

The header comment says the private registry is mounted under Registry.Users and is expected to be removed afterwards. Only BrokenInstancesAreReportedForLocalDataWithoutARegisteredInstance checks this. It does so with a direct `Assert.Null(Registry.Users.OpenSubKey(ToolboxAnalyzerConsts.PrivateRegistryHiveName))`. The two timestamp tests also read the private registry through the `RegistryController`. ATimestampLaterThanNowIsResetAndTheConfigurationUpdated even calls `CheckAndCorrectConfigPkgDefCacheTimestampKey` a second time. Neither test checks that the hive is gone afterwards. A leaked hive is exactly the kind of fault that hides in a test run: the next test that mounts the same name then fails for an unrelated reason. So I want the cleanup check in every test that goes through the private registry. I will write it once as a small static helper next to `WritePrivateRegistry` and `QWord`, so each test states the expectation in one line. The existing check in the first test moves to that helper, with its comment kept.

For the broken-instance search, the existing case has exactly one unregistered folder, so `Assert.Single` cannot tell two things apart. It cannot tell "every unregistered folder is reported once" from "only the first one found is reported". I will add a case with broken1 and broken2 and one registered instance. Both broken folders point at the directory of the devenv.exe path that `RegisterEdition` returns, so both hold a devenv.exe. Expected: the user log holds exactly two lines. Sorted, they start with "Error: Visual Studio 2017 (ID:broken1)" and "Error: Visual Studio 2017 (ID:broken2)". Today the suite would pass even if the loop stopped after the first hit. With the new case, such a regression gives one line instead of two.

The opposite case also matters: local data where every folder has a matching `VsInstanceEasy` entry. There the user log must stay empty. The present test only shows that "registered" is skipped while something else is reported. It does not show that a clean setup produces no error at all. I sort the reports with `OrderBy` for the same reason the vendor-version test sorts its names: the order the search walks the folders in is not part of what I want to assert. Both new search cases end with the hive-unloaded check.

Now the timestamp handling. In the "later than now" test, the final block already re-runs `CheckAndCorrectConfigPkgDefCacheTimestampKey` and expects `keyExists` true and `keyValueChanged` false. Adding the hive check right after it covers both the analysis and the direct controller call. In ATimestampEarlierThanNowIsLeft, the controller is created inline inside the `Analyze` call, so the test cannot look at the key afterwards. I will keep the controller in a local variable, as the other timestamp test already does. After the analysis, a direct check of the key should then report `keyExists` true and `keyValueChanged` false. The stored value is one day in the past, so a correct implementation leaves it alone. The log and `gui.Calls` assertions stay exactly as they are.

There is also a case with no test at all: a private registry that has no ConfigPkgDefCacheTimestamp value. I can build it with the existing helper by writing only an "InstallDir" string value for id abc. The controller should then say `keyExists` false and `keyValueChanged` false. It must not create the value, and it must not claim a change. The analysis item should return true, as in the "earlier than now" case. It should show no prompt, so `gui.Calls` stays empty, and it should not write "Visual Studio Configuration has been updated" to the user log. This guards against a subtle regression: reading a missing QWORD as zero or as a default date and then "fixing" it. The hive has to be unloaded here too.

One example in numbers. In the present future-timestamp test, the stored value is `DateTime.Now.AddDays(1).ToFileTime()`, written in machine byte order after "hex(b):". Analyze returns false and the calls are "GetDevenvPath" then "ShowConfirmToolboxFixedAfterConfigPkgDefCacheTimestampFixed". In the new missing-value case, the private registry holds `"InstallDir"="<TempRoot>"` and nothing else. I expect Analyze to return true, `gui.Calls` to stay empty, and the direct check to give false and false.

For the vendor versions, the existing test's comment says hasAnotherVersions is true "while it is registered", meaning v17.1. The false side of that flag is not tested. To build that setup, I need to register v16.1 without v17.1. `RegisterVendorVersions` always writes both. I will split it into a helper that registers one version from its name and build number, plus the existing method that calls it twice. The setup file name follows from those two inputs. For "v16.1" and "4", the name is Path.Combine(TempRoot, "Setup-16.1.4.exe"), exactly as today. For "v17.1" and "5", it is "Setup-17.1.5.exe". So the two existing callers get the same registry contents.

I considered adding an optional flag to `RegisterVendorVersions` instead. A per-version helper reads better and matches how the v16.2 line in the existing test already writes a single version by hand. I leave that v16.2 line as it is, because it deliberately has no SetupFilePath, and the helper always writes one.

The new vendor case registers only v16.1 with build 4. It expects `FindNotSupportedWithVSDXVersions(VsVersion.v2017, out hasAnotherVersions)` to return just "Setup-16.1.4" and hasAnotherVersions to be false. With a single element, no sort is needed. Under the present suite, an implementation that always set the flag to true would pass. With this case, it fails.

I leave UnsupportedVersionsEndTheAnalysisOnExitAndNotOnContinue untouched. It already covers both GUI answers and the number of prompts. Nothing in this task changes how that item uses the GUI.

No production code changes here, and no existing assertion gets weaker. The one changed check in the first test moves into the helper with the same condition. The "earlier than now" test keeps all its assertions and gains more.

The new tests only use members the file already calls: `RegisterEdition`, `CreateVsInfo`, `CreateController`, `WritePrivateRegistry`, `SetValue`, `Helper`, `gui.UserLog`, `gui.Calls`, plus `Assert.DoesNotContain` from xUnit. `OrderBy` and `ToArray` come from System.Linq, which is already imported. So no new using is needed.

@@ -27,6 +27,14 @@
             WriteFile(localDataPath, "privateregistry.bin", string.Format("Windows Registry Editor Version 5.00\r\n\r\n[Software\\Microsoft\\VisualStudio\\15.0_{0}_Config]\r\n\"{1}\"={2}\r\n", id, valueName, value));
         }
 
+        /// <summary>
+        /// Every check that reads a private registry mounts it under Registry.Users, and the hive
+        /// has to be gone again once the check is done.
+        /// </summary>
+        static void AssertPrivateRegistryHiveUnloaded() {
+            Assert.Null(Registry.Users.OpenSubKey(ToolboxAnalyzerConsts.PrivateRegistryHiveName));
+        }
+
         static string QWord(long value) {
             // Writes the eight bytes of the value in machine byte order as two-digit hex, which is
             // the .reg form of a QWORD. On a little-endian host, 1 gives
@@ -54,7 +62,42 @@
             string report = Assert.Single(gui.UserLog);
             Assert.StartsWith("Error: Visual Studio 2017 (ID:broken1)", report);
             // The private registry hive must be unloaded again once the search is done.
-            Assert.Null(Registry.Users.OpenSubKey(ToolboxAnalyzerConsts.PrivateRegistryHiveName));
+            AssertPrivateRegistryHiveUnloaded();
+        }
+
+        [Fact]
+        public void EveryUnregisteredInstanceIsReportedOnce() {
+            // broken1 and broken2 both point at a folder with devenv.exe and neither is in the
+            // list, so each gets its own report. The order of the reports is not asserted.
+            string installDir = Path.GetDirectoryName(RegisterEdition(VsVersion.v2015));
+            WritePrivateRegistry("broken1", "InstallDir", "\"" + installDir + "\"");
+            WritePrivateRegistry("broken2", "InstallDir", "\"" + installDir + "\"");
+            WritePrivateRegistry("registered", "InstallDir", "\"" + installDir + "\"");
+            var instances = new List<VsInstanceEasy> { new VsInstanceEasy(VsVersion.v2017, "Visual Studio 2017", "registered") };
+
+            new VSController().FindBrokenVS2017Instances(instances, gui);
+
+            string[] reports = gui.UserLog.OrderBy(line => line).ToArray();
+            Assert.Equal(2, reports.Length);
+            Assert.StartsWith("Error: Visual Studio 2017 (ID:broken1)", reports[0]);
+            Assert.StartsWith("Error: Visual Studio 2017 (ID:broken2)", reports[1]);
+            AssertPrivateRegistryHiveUnloaded();
+        }
+
+        [Fact]
+        public void NothingIsReportedWhenAllLocalDataIsRegistered() {
+            string installDir = Path.GetDirectoryName(RegisterEdition(VsVersion.v2015));
+            WritePrivateRegistry("first", "InstallDir", "\"" + installDir + "\"");
+            WritePrivateRegistry("second", "InstallDir", "\"" + installDir + "\"");
+            var instances = new List<VsInstanceEasy> {
+                new VsInstanceEasy(VsVersion.v2017, "Visual Studio 2017", "first"),
+                new VsInstanceEasy(VsVersion.v2017, "Visual Studio 2017", "second")
+            };
+
+            new VSController().FindBrokenVS2017Instances(instances, gui);
+
+            Assert.Empty(gui.UserLog);
+            AssertPrivateRegistryHiveUnloaded();
         }
 
         [Fact]
@@ -79,6 +122,8 @@
             controller.CheckAndCorrectConfigPkgDefCacheTimestampKey("abc", out keyExists, out keyValueChanged);
             Assert.True(keyExists);
             Assert.False(keyValueChanged);
+            // Neither the analysis nor the second check leaves the hive mounted.
+            AssertPrivateRegistryHiveUnloaded();
         }
 
         [Fact]
@@ -87,21 +132,52 @@
             WritePrivateRegistry("abc", "ConfigPkgDefCacheTimestamp", QWord(DateTime.Now.AddDays(-1).ToFileTime()));
             VsInfo vsInfo = CreateVsInfo(VsVersion.v2017, "abc");
 
-            Assert.True(new AnalyzeItemConfigPkgDefCacheTimestamp(vsInfo, gui, CreateController(vsInfo), new VisualStudioRunner(gui)).Analyze());
+            RegistryController controller = CreateController(vsInfo);
+
+            Assert.True(new AnalyzeItemConfigPkgDefCacheTimestamp(vsInfo, gui, controller, new VisualStudioRunner(gui)).Analyze());
 
             Assert.Contains("ConfigPkgDefCacheTimestamp not resolved", gui.InternalLog);
             // With nothing to fix, no prompt is shown and the devenv path is never asked for.
             Assert.Empty(gui.Calls);
+            // The value in the past is found and left as it is.
+            bool keyExists, keyValueChanged;
+            controller.CheckAndCorrectConfigPkgDefCacheTimestampKey("abc", out keyExists, out keyValueChanged);
+            Assert.True(keyExists);
+            Assert.False(keyValueChanged);
+            AssertPrivateRegistryHiveUnloaded();
+        }
+
+        [Fact]
+        public void AMissingTimestampIsNeitherCreatedNorReported() {
+            // The private registry holds only InstallDir, so there is no timestamp to reset.
+            WritePrivateRegistry("abc", "InstallDir", "\"" + TempRoot + "\"");
+            VsInfo vsInfo = CreateVsInfo(VsVersion.v2017, "abc");
+            RegistryController controller = CreateController(vsInfo);
+
+            Assert.True(new AnalyzeItemConfigPkgDefCacheTimestamp(vsInfo, gui, controller, new VisualStudioRunner(gui)).Analyze());
+
+            Assert.Empty(gui.Calls);
+            Assert.DoesNotContain("Visual Studio Configuration has been updated", gui.UserLog);
+            bool keyExists, keyValueChanged;
+            controller.CheckAndCorrectConfigPkgDefCacheTimestampKey("abc", out keyExists, out keyValueChanged);
+            Assert.False(keyExists);
+            Assert.False(keyValueChanged);
+            AssertPrivateRegistryHiveUnloaded();
+        }
+
+        void RegisterVendorVersion(string version, string build) {
+            string componentsKey = Helper.GetRegistryKeyByCurrentBitOS(ToolboxAnalyzerConsts.KeysRootDevExpressFormat[0]);
+            // The setup file is named after the version and build, so v16.1 with build 4 gets
+            // Setup-16.1.4.exe. A found version is listed by its setup file's name without the
+            // extension.
+            SetValue(Registry.LocalMachine, componentsKey + @"\" + version, "Build", build, RegistryValueKind.String);
+            SetValue(Registry.LocalMachine, componentsKey + @"\" + version, "SetupFilePath", Path.Combine(TempRoot, "Setup-" + version.Substring(1) + "." + build + ".exe"), RegistryValueKind.String);
         }
 
         void RegisterVendorVersions() {
-            string componentsKey = Helper.GetRegistryKeyByCurrentBitOS(ToolboxAnalyzerConsts.KeysRootDevExpressFormat[0]);
-            // v16.1 and v17.1 each have a build and a setup file. A found version is listed by its
-            // setup file's name without the extension.
-            SetValue(Registry.LocalMachine, componentsKey + @"\v16.1", "Build", "4", RegistryValueKind.String);
-            SetValue(Registry.LocalMachine, componentsKey + @"\v16.1", "SetupFilePath", Path.Combine(TempRoot, "Setup-16.1.4.exe"), RegistryValueKind.String);
-            SetValue(Registry.LocalMachine, componentsKey + @"\v17.1", "Build", "5", RegistryValueKind.String);
-            SetValue(Registry.LocalMachine, componentsKey + @"\v17.1", "SetupFilePath", Path.Combine(TempRoot, "Setup-17.1.5.exe"), RegistryValueKind.String);
+            // v16.1 and v17.1 each have a build and a setup file.
+            RegisterVendorVersion("v16.1", "4");
+            RegisterVendorVersion("v17.1", "5");
         }
 
         /// <summary>
@@ -118,6 +194,16 @@
             // not listed, and hasAnotherVersions is true while it is registered.
             Assert.Equal(new[] { "", "Setup-16.1.4" }, Helper.FindNotSupportedWithVSDXVersions(VsVersion.v2017, out hasAnotherVersions).OrderBy(name => name));
             Assert.True(hasAnotherVersions);
+        }
+
+        [Fact]
+        public void WithoutASupportingVersionThereAreNoOtherVersions() {
+            // Only v16.1 is registered, so it is listed and no version supports the edition.
+            RegisterVendorVersion("v16.1", "4");
+            bool hasAnotherVersions;
+
+            Assert.Equal(new[] { "Setup-16.1.4" }, Helper.FindNotSupportedWithVSDXVersions(VsVersion.v2017, out hasAnotherVersions));
+            Assert.False(hasAnotherVersions);
         }
 
         [Fact]
